The rule that decides when an excluded actor becomes eligible again is spelled out twice, in opposite senses: once when old entries are purged and once when an actor is queried. The code around it is also more roundabout than it needs to be. The purge walks a copy of every key and looks each one up again, the query branches just to return true or false, and excluding an actor takes two paths that store the same value. Make this bookkeeping direct, with the expiry rule stated once, so the two sides cannot drift apart. Callers must get exactly the results they get today.

This class remembers when each actor was last excluded, as a Time.time stamp keyed by instance ID, and treats the exclusion as over once the stamp is 60 seconds old. The behaviour is sound. What bothers me is how the code says it: the one rule that matters is written twice, and three simple dictionary operations are each wrapped in more steps than they need.

The rule first. The purge drops an entry when currentTime - mExcludeActors[key] >= expireTime. The query reports an actor as excluded when Time.time - lastTime < expireTime. These are exact complements, so today they agree, but a reader has to invert one in their head to see it. If someone later changed only one of them, say by turning >= into > in the purge, nothing would flag the mismatch. The two conditions are a single fact and should live in a single place.

I give that fact a small private static method, HasExpired, which takes the stamp and the current time and returns currentTime - excludedTime >= expireTime. The purge uses it directly and the query uses its negation. Passing the time in, rather than reading Time.time inside, lets the purge keep measuring every entry against the one currentTime it has already taken. The parameter order, stamp then now, reads the same way at both places.

An alternative would be to store the moment of expiry instead of the moment of exclusion, so that each check becomes a plain comparison with the clock. I decide against it. It changes what the dictionary holds, and adding 60 to a float up front does not always round the same way as subtracting two floats later, so results right at the boundary could shift. Keeping the stamp and the same subtraction leaves the arithmetic as it is.

The purge is the most roundabout part. It copies all the keys into a reusable list, then walks that list and indexes back into the dictionary for each stamp, only to find that most entries probably stay. The copy exists for a good reason, since removing from a dictionary while enumerating it would throw. But only the entries that will be removed need to be set aside. Enumerating the key and value pairs gives the stamp without a second lookup, and the list then holds just the expired IDs, which a short loop removes.

Take three entries stamped at 10, 40 and 65, with a purge running at 100. Their ages are 90, 60 and 35. The present code puts all three keys in the list, looks up all three stamps, and removes the first two. The new code puts only the first two IDs in the list and removes those. In both cases the entry stamped at 65 is the one left. The 60 case matters here, because >= removes it and must go on doing so.

Since the list no longer holds every key, its name mExcludeActorKeys would mislead, so I rename it to mExpiredActorIDs. It is a private field, so no other class can depend on the name in ordinary code. It is still cleared before use and still reused between purges, so there is no fresh list per purge. One cost I accept is that some older compilers box the enumerator in a foreach over a dictionary. That would be one small allocation at most once every 5 seconds, because the expireCheckTime test above returns early otherwise.

The query has an if whose branches return true and false, followed by another return false for the missing entry. That is one boolean expression in disguise: the actor is excluded when there is a stamp and the stamp has not expired. I write it as the TryGetValue result combined with !HasExpired. The short circuit means the stamp is only judged when it was actually found. I keep the out variable declared on its own line, as the present code does, so the change does not ask for newer language support.

With a stamp of 100, a query at 159 sees an age of 59; today that passes the < test and returns true, and in the new form HasExpired is false, so the result is again true. At 160 the age is exactly 60; today the inner branch returns false, and in the new form HasExpired is true, so the negation gives false. For an ID with no stamp, both forms return false. The call to CheckExpiration stays just ahead of this, so the purge still happens first.

Excluding an actor currently asks ContainsKey, then assigns through the indexer if the key exists and calls Add if it does not. The indexer setter already covers both cases, so one assignment is enough. An actor stamped at 100 and excluded again at 130 ends up with 130 either way, and so stays excluded until 190. That restart of the period is worth a short comment, because it is the one thing the single line does not make obvious.

The public surface does not move. The target search asks IsExcluded about an actor it has found, and the pickup state calls ExcludeActor with its current target; both keep the same signatures and the same answers. The comments do need attention. The summary on expireCheckTime says an entry older than 60 seconds reads as not excluded, which is slightly loose, since one at exactly 60 does too. I reword it and add a line to the header saying where the rule lives.

A test should pin down the boundary from both sides: an actor still excluded just under 60 seconds, free at exactly 60, and excluded for a full new period after being excluded again. It should also check that a purge with a mix of old and recent entries keeps the recent ones. Time.time is awkward to control, so such a test probably has to run in play mode with an adjusted time scale.

@@ -2,6 +2,7 @@
  * Keeps a shared, time-limited exclusion list of actors, keyed by Unity instance ID, so AI states
  * can skip actors that recently failed. ExcludeActor stamps the current time, and IsExcluded
  * reports whether that stamp is under 60 seconds old. CancelExcludeActor drops the entry early.
+ * HasExpired holds the 60 second rule, which both the query and the periodic purge rely on.
  */
 using System.Collections.Generic;
 
@@ -19,16 +20,18 @@
         public const float expireTime = 60;
         /// <summary>
         /// Expired entries are purged at most once every 5 seconds, during an IsExcluded call.
-        /// IsExcluded also checks the age itself, so an entry older than 60 seconds reads as not
-        /// excluded even before it is purged.
+        /// IsExcluded also applies HasExpired itself, so an entry that has reached 60 seconds reads
+        /// as not excluded even before it is purged.
         /// </summary>
         public const float expireCheckTime = 5;
 
         public float lastSearchRangeTime;
 
         private float mLastCheckTime;
+        // Actor instance ID -> Time.time of its latest exclusion.
         private Dictionary<int, float> mExcludeActors = new Dictionary<int, float>();
-        private List<int> mExcludeActorKeys = new List<int>();
+        // Reused by CheckExpiration to hold the IDs it is about to remove.
+        private List<int> mExpiredActorIDs = new List<int>();
 
 
         public AIData_FindTarget()
@@ -37,23 +40,32 @@
 
         #region methods
 
+        /// <summary>
+        /// True once an exclusion stamped at excludedTime is expireTime seconds old or older.
+        /// </summary>
+        static bool HasExpired(float excludedTime, float currentTime)
+        {
+            return currentTime - excludedTime >= expireTime;
+        }
+
         void CheckExpiration()
         {
             float currentTime = Time.time;
             if (currentTime - mLastCheckTime < expireCheckTime)
                 return;
 
-            mExcludeActorKeys.Clear();
-            // Keys are copied into a reusable list first, because removing from a Dictionary while
-            // enumerating its Keys would throw.
-            mExcludeActorKeys.AddRange(mExcludeActors.Keys);
-            for (int i = 0; i < mExcludeActorKeys.Count; i++)
+            // Expired IDs are collected first and removed afterwards, because removing from a
+            // Dictionary while enumerating it would throw.
+            mExpiredActorIDs.Clear();
+            foreach (KeyValuePair<int, float> entry in mExcludeActors)
             {
-                int key = mExcludeActorKeys[i];
-                if (currentTime - mExcludeActors[key] >= expireTime)
-                {
-                    mExcludeActors.Remove(key);
-                }
+                if (HasExpired(entry.Value, currentTime))
+                    mExpiredActorIDs.Add(entry.Key);
+            }
+
+            for (int i = 0; i < mExpiredActorIDs.Count; i++)
+            {
+                mExcludeActors.Remove(mExpiredActorIDs[i]);
             }
 
             mLastCheckTime = currentTime;
@@ -67,15 +79,9 @@
 
             CheckExpiration();
 
-            float lastTime;
-            if (mExcludeActors.TryGetValue(actor.GetInstanceID(), out lastTime))
-            {
-                if (Time.time - lastTime < expireTime)
-                    return true;
-                else
-                    return false;
-            }
-            return false;
+            float excludedTime;
+            return mExcludeActors.TryGetValue(actor.GetInstanceID(), out excludedTime)
+                && !HasExpired(excludedTime, Time.time);
         }
 
         public void ExcludeActor(Actor actor)
@@ -83,14 +89,8 @@
             if (!actor)
                 return;
 
-            if (mExcludeActors.ContainsKey(actor.GetInstanceID()))
-            {
-                mExcludeActors[actor.GetInstanceID()] = Time.time;
-            }
-            else
-            {
-                mExcludeActors.Add(actor.GetInstanceID(), Time.time);
-            }
+            // Excluding an actor again overwrites its stamp, so the full period starts over.
+            mExcludeActors[actor.GetInstanceID()] = Time.time;
         }
 
         public void CancelExcludeActor(Actor actor)
